The search box raises its Searching event on every single keystroke. The WMI list behind it is re-filtered for each letter typed, so typing a class name such as "Win32_Process" filters the list thirteen times, and each pass can make the box feel sluggish. I'd like an opt-in setting on the control, adjustable in the designer, that waits until the user pauses typing before searching. Pressing Enter should search at once, and clearing the box must never let a stale search fire afterwards. The default must keep today's search-on-every-keystroke behaviour.

Right now `textSearch_TextChanged` forwards every text change straight to `Searching`, unless the `silent` flag is set by `ClearSearch`. The form wires `searchBoxWMI_Searching` to that event, so each keystroke causes a full re-filter of the WMI view. Nothing in the control can hold back or group those calls. A consumer whose filter is costly has no choice except to build its own debounce around the event, and every consumer would have to repeat that work.

The control is the natural place for a pause-before-search setting, because only the control knows when keystrokes arrive. I want a public `SearchDelay` property measured in milliseconds. At zero, which is the default, the control behaves exactly as it does today. At any positive value, each text change restarts a countdown, and `Searching` is raised once with the current text when the countdown runs out. The tests find the inner `TextBox` and type into it. The form designer only subscribes to the two events and never sets any delay. With a default of zero, both of those keep getting immediate searches, unchanged.

For the countdown I use a `System.Windows.Forms.Timer`. Its `Tick` event arrives on the UI thread, so `Searching` is still raised on the thread the handlers already expect. A threading timer would need marshalling back to the UI. It would also risk a handler touching controls from a pool thread. The control already creates a `components` container in `InitializeComponent` and disposes it in `Dispose`, yet nothing is ever put into it. If I construct the timer with `new Timer(this.components)`, the existing `Dispose` override cleans it up with no further changes. `System.Windows.Forms` is already imported, and neither `System.Threading` nor `System.Timers` is, so the plain name `Timer` resolves without ambiguity.

To restart the countdown on each keystroke I call `Stop()` and then `Start()` in the text-change handler. The timer's `Enabled` state then doubles as a "search pending" flag. I put the pending logic in one private method that checks `timerSearch.Enabled`, stops the timer, and raises `Searching` with the box's current text. The `Tick` handler calls this method, and so do the other places that need to settle a pending search. Because it reads the text when it fires, and not when the keystroke happened, the handler always gets what is actually in the box.

Enter should skip the wait, since a user who presses it clearly wants the result now. I add an `else if` for `Keys.Enter` in `textSearch_KeyDown`. It only acts while a search is pending. When it acts, it suppresses the key press, which also stops the single-line TextBox from beeping, and runs the pending search. When nothing is pending, Enter is left alone, exactly as today. That way, any form-level behaviour that depends on the key is not changed for users who never set a delay.

Clearing is where a debounce most easily goes wrong. Suppose the user types "win" and presses Esc within the delay. `ClearByUser` raises `Searching("")` and `SearchCleared`, and then the timer would fire `Searching("")` once more. That case is harmless but redundant. The real problem is a programmatic `ClearSearch()` while a search is pending. Today that method promises to raise neither event. With a live timer, a `Searching` call would still arrive a moment later, carrying the empty text. So `ClearSearch` has to stop the timer before it empties the box. `ClearByUser` goes through `ClearSearch`, so both clear paths are covered. I also update the summary on `ClearSearch` to say it drops any pending delayed search.

The property setter needs some care. A negative delay makes no sense, so I throw `ArgumentOutOfRangeException`. A timer interval must be positive, so I only copy the value into `Interval` when it is greater than zero. If the delay is set to zero while a search is pending, keeping that search waiting forever would be wrong. Dropping it silently would be just as wrong. The setter therefore runs the pending search at once, and the box's listeners stay in step with its text. I mark the property with `DefaultValue(0)`, `Category("Behavior")` and a `Description`. The designer then shows it next to the usual behaviour settings and does not serialize the default value.

Ordering with the designer is fine. The constructor calls `InitializeComponent` first, so the timer exists before any host form's designer code assigns `SearchDelay`. The setter touches `timerSearch` and can rely on it being there.

Here is an example. With the default delay of 0, typing "win" raises `Searching` three times, with "w", "wi" and "win". Under the new lines the result is the same, because the zero branch still invokes the event directly. With `SearchDelay` set to 300 and the three keys typed less than 300 ms apart, the new code raises `Searching` only once, with "win", 300 ms after the "n". If the user presses Enter right after the "n", it fires immediately with "win" and the timer does not fire a second time.

A second example covers the clear path. With a delay of 300, type "proc" and press Esc 100 ms later. Today, with no delay, the handler would already have seen "p", "pr", "pro" and "proc", and then "" followed by `SearchCleared`. Under the new lines it sees only "" and then `SearchCleared`. No trailing "proc" arrives afterwards, because `ClearSearch` stopped the timer before the user's clear raised its events.

I also update the doc comment on `Searching`. It currently says the event is raised as the user types, which stops being fully true once a delay is set. It should mention the pause and the Enter shortcut. The `SearchCleared` comment stays accurate as it is.

The tests should pin down several things. With the default delay, setting the inner TextBox's text raises `Searching` synchronously, as the existing search tests probably assume. With a positive delay, nothing is raised synchronously. Sending Enter while a search is pending raises it once with the current text. Calling `ClearSearch` while a search is pending leaves no event to fire later. Setting the delay back to zero while a search is pending raises it immediately. Assigning a negative delay throws. The timer cases are best driven through Enter, or by resetting the delay to zero, rather than by waiting on real time, so the tests stay fast and deterministic.

@@ -10,7 +10,8 @@
         public delegate void SearchEventHandler(string searchtext);
 
         /// <summary>
-        /// Raised with the box's text as the user types.
+        /// Raised with the box's text as the user types, or once typing pauses for SearchDelay
+        /// milliseconds when a delay is set. Enter raises a pending search at once.
         /// </summary>
         public event SearchEventHandler Searching;
 
@@ -25,7 +26,9 @@
         private TextBox textSearch;
         private Button buttonClear;
         private IContainer components;
+        private Timer timerSearch;
         private bool silent;
+        private int searchDelay;
 
         public SearchBox()
         {
@@ -33,16 +36,49 @@
         }
 
         /// <summary>
-        /// Empties the box and raises neither event.
+        /// Empties the box and raises neither event. A delayed search still pending is dropped.
         /// </summary>
         public void ClearSearch()
         {
+            this.timerSearch.Stop();
             this.silent = true;
             this.textSearch.Text = string.Empty;
             this.silent = false;
         }
 
         /// <summary>
+        /// Milliseconds to wait after the last keystroke before Searching is raised.
+        /// Zero raises it on every keystroke.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Milliseconds to wait after the last keystroke before Searching is raised. Zero raises it on every keystroke.")]
+        public int SearchDelay
+        {
+            get
+            {
+                return this.searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.searchDelay = value;
+                if (value > 0)
+                {
+                    this.timerSearch.Interval = value;
+                }
+                else
+                {
+                    this.RaisePendingSearch();
+                }
+            }
+        }
+
+        /// <summary>
         /// The user's clear: the whole list comes back through Searching with an empty text, then
         /// SearchCleared tells that the search is over.
         /// </summary>
@@ -57,7 +93,15 @@
         {
             if (!this.silent)
             {
-                this.Searching?.Invoke(this.textSearch.Text);
+                if (this.searchDelay > 0)
+                {
+                    this.timerSearch.Stop();
+                    this.timerSearch.Start();
+                }
+                else
+                {
+                    this.Searching?.Invoke(this.textSearch.Text);
+                }
             }
         }
 
@@ -68,11 +112,33 @@
                 e.SuppressKeyPress = true;
                 this.ClearByUser();
             }
+            else if (e.KeyCode == Keys.Enter && this.timerSearch.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                this.RaisePendingSearch();
+            }
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
             this.ClearByUser();
+        }
+
+        private void timerSearch_Tick(object sender, EventArgs e)
+        {
+            this.RaisePendingSearch();
+        }
+
+        /// <summary>
+        /// Raises the delayed search now, if one is waiting.
+        /// </summary>
+        private void RaisePendingSearch()
+        {
+            if (this.timerSearch.Enabled)
+            {
+                this.timerSearch.Stop();
+                this.Searching?.Invoke(this.textSearch.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +155,7 @@
             this.components = new System.ComponentModel.Container();
             this.textSearch = new TextBox();
             this.buttonClear = new Button();
+            this.timerSearch = new Timer(this.components);
             this.SuspendLayout();
             // 
             // textSearch
@@ -118,6 +185,10 @@
             this.buttonClear.Text = "×";
             this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             // 
+            // timerSearch
+            // 
+            this.timerSearch.Tick += new EventHandler(this.timerSearch_Tick);
+            // 
             // SearchBox
             // 
             this.Controls.Add(this.textSearch);
